The IPv4 box only lets the user change an address by typing over it, or by double-clicking to select a number and then retyping it. Raising or lowering one number, for example to step through nearby hosts, means deleting and retyping digits every time. In address mode, the Up and Down arrow keys should raise or lower the number under the caret by one, and PageUp and PageDown should move it by ten. The result should stay between 0 and 255, and the changed number should remain selected so repeated presses keep working on it. Free-text mode must behave exactly as it does today.

Today the control reacts to three events: TextChanged, MouseDown and MouseDoubleClick. All editing goes through TextChanged, which rebuilds whatever is in the box into four dotted numbers capped at 255. Keyboard input has no handler of its own. Up, Down, PageUp and PageDown are left to the TextBox's default handling and never change the address. The only way to nudge one number is to select it and type a replacement.

The feature fits what this class already does. The double-click handler already knows how to find the number around a position by scanning for '.', so a key handler can find the number around the caret the same way. It walks back from SelectionStart while the previous character is not a dot, and forward while the current character is not a dot. This is slightly simpler than the double-click loop because it does not need to clamp a recorded click position. It does have to handle a caret sitting right after a number, just before its dot. In that case the forward walk stops at once, and the backward walk still covers that number, which is what a user would expect.

I subscribe KeyDown in the constructor next to the other events and return at once when _check is false. Free-text mode then keeps its default key behaviour and _noip is never touched. A switch maps Up to +1, Down to -1, PageUp to +10 and PageDown to -10, and every other key returns immediately, so typing is unaffected. After the step, the value is clamped to 0 and 255 rather than wrapped. Wrapping from 0 to 255 on one press of Down would be surprising in an address field, and clamping matches how TextChanged already caps large values at 255.

Rather than computing the whole address as an integer and going through the ip setter, I splice the new number into the existing text. The ip setter would also overwrite _noip, which would change what the free-text mode shows later. Splicing keeps the side effects the same as ordinary typing. Assigning _txt.Text raises TextChanged, which finds an already valid address, stores it in _ipstr, and moves the caret to an index it read after the text was replaced. Only after that do I call Select on the new number. This overrides the caret placement from the handler and keeps the number selected, so the next press lands inside the same number. The selection also looks the same as the one a double click produces.

If the text between the two dots does not parse, the handler returns without suppressing the key and leaves the default behaviour in place. This can happen with raw text set through the constructor before any normalization has run. Once the number does parse, I set Handled and SuppressKeyPress so the TextBox does not also move the caret for the same key. When clamping leaves the number unchanged, as with Up on 255, the assigned text is identical. TextChanged most likely does not fire, but the Select call still runs, so the number is selected all the same.

Take "192.168.1.10" with the caret at index 9, between the '1' and the following dot. Today Up only goes to the TextBox's default handling, and the address stays the same. With the new handler, start moves back to 8 because index 7 is a dot. End stays at 9 because index 9 is a dot. The number "1" becomes 2, the text becomes "192.168.2.10", and characters 8 to 9 are selected. A second example is "10.0.0.250" with the caret in the last number. PageUp computes 260, which is clamped to 255, giving "10.0.0.255" with "255" selected. PageDown on "10.0.5.1" in the third number computes -5, which is clamped to 0, giving "10.0.0.1".

Beyond the handler itself, the constructor needs its new subscription, and the header comment needs to mention the keys, since it currently describes double click as the only special gesture in address mode. No public member changes, and text, check and ip behave as before. Only the four named keys in address mode behave differently.

A test should cover several cases: stepping the first and last numbers, the caret directly after a number, clamping at both ends, and a second press acting on the same number through the kept selection. It should also check that with check set to false the keys do not touch the text and the text property still returns the free text.

@@ -1,7 +1,8 @@
 /*
  * Turns a TextBox into an IPv4 address field. While check is true, the TextChanged handler
  * normalizes every edit into four dotted numbers from 0 to 255, and a double click selects the
- * number under the first click. While check is false, the box holds free text that is kept
+ * number under the first click. Up and Down step the number under the caret by 1 and PageUp and
+ * PageDown by 10, staying within 0 to 255. While check is false, the box holds free text that is kept
  * separately. The ip property converts between the shown address and a 32-bit integer.
  */
 using Valvobex.components.log;
@@ -33,6 +34,7 @@
             _txt.TextChanged += _txt_TextChanged;
             _txt.MouseDown += _txt_MouseDown;
             _txt.MouseDoubleClick += _txt_MouseDoubleClick;
+            _txt.KeyDown += _txt_KeyDown;
             _ipstr = _txt.Text;
         }
 
@@ -164,6 +166,66 @@
             }
         }
 
+        private void _txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_check)
+            {
+                return;
+            }
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = 10;
+                    break;
+                case Keys.PageDown:
+                    step = -10;
+                    break;
+                default:
+                    return;
+            }
+            String content = _txt.Text;
+            int pos = _txt.SelectionStart;
+            // The number under the caret runs from the dot before it to the dot after it.
+            int start = pos;
+            while (start > 0 && content[start - 1] != '.')
+            {
+                start--;
+            }
+            int end = pos;
+            while (end < content.Length && content[end] != '.')
+            {
+                end++;
+            }
+            int n;
+            if (!int.TryParse(content.Substring(start, end - start), out n))
+            {
+                return;
+            }
+            n += step;
+            if (n < 0)
+            {
+                n = 0;
+            }
+            if (n > 255)
+            {
+                n = 255;
+            }
+            String num = n.ToString();
+            // Setting the text raises TextChanged, which keeps the already valid address and
+            // stores it; the changed number is then selected so further presses act on it.
+            _txt.Text = content.Substring(0, start) + num + content.Substring(end);
+            _txt.Select(start, num.Length);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void _txt_MouseDown(object sender, MouseEventArgs e)
         {
             int i = Environment.TickCount;
